The scene player tests sample time too narrowly. Wrapping is checked only at 2.5, and an object whose channels have a single key is evaluated only at time 0. A fault after several passes of the scene, on its first pass, or away from an object's key would go unnoticed. Please cover those times too, and keep every present check, so playback stays correct however long it runs.

The wrap check asks one question: does TruncateTime(2.5f) give 0.5? The object check likewise calls Evaluate(0) once, on an effect whose nine channels each have a KeyCount of 1. Both are the easy cases. A player that keeps running soon passes times several lengths beyond the end, and it also spends its whole first pass at times that should not be changed at all. Neither situation is pinned here, and nothing shows that a lone key keeps its value once time moves off it.

Taking the scene length to be 2, which 2.5 wrapping to 0.5 suggests, a wrap that subtracts the length only once gives 0.5 for 2.5 and passes today. The same wrap gives 2.5 for 4.5, which the new check rejects because it expects 0.5. I add 6.5 as a further pass. For the first pass I use 0, 0.25 and 0.5, each expected back unchanged. I leave out the exact end of the scene, because these lines do not say whether it belongs to the last moment or to the start of the next pass, and a test should not settle that by accident. A negative scene time is left out for the same reason.

For the object, the expected matrix does not depend on time: with one key per channel there is nothing to interpolate towards, so the same scale, turn and translation should hold everywhere. I evaluate at 0, 0.5, 5, -1 and then 0 again, all on one controller. Returning to 0 at the end also catches a controller that carries state over from an earlier call. Suppose channels dropped to zero away from their key. At time 5 the corner (1, 1, 1) would land on the origin, while the expected point lies more than 1 unit from it. Today that passes, since only time 0 is looked at; with the wider set of times it fails.

I could turn the object test into a theory with one case per time, but that would rebuild the device and the effect for every case and lose the check on repeated calls. A plain loop would stop at the first bad time without naming it. Assert.All from xunit runs every item and reports the ones that fail, so it suits both places. The precision stays at 4 decimals and the existing 2.5 assertion stays where it is.

This only widens what the tests demand; no player code changes. The controller's handling of a lone key, particularly at -1, still has to be checked against its implementation. I expect it to hold the value on both sides, and if it does not, the new case points at a real gap. The expected point can be computed once before the times are visited, because it is the same for all of them.

@@ -42,6 +42,12 @@
         var scene = Load(out Device device);
         // 2.5 wraps back to 0.5.
         Assert.Equal(0.5f, scene.TruncateTime(2.5f), 4);
+        // Later passes wrap to the same place, however many lengths have gone by.
+        Assert.All(new[] { 4.5f, 6.5f }, time =>
+            Assert.Equal(0.5f, scene.TruncateTime(time), 4));
+        // A time within the first pass, its very start included, is left as it is.
+        Assert.All(new[] { 0f, 0.25f, 0.5f }, time =>
+            Assert.Equal(time, scene.TruncateTime(time), 4));
         Matrix view = scene.SceneCamera.GetViewMatrix(0);
         Vector3 origin = Vector3.TransformCoordinate(new Vector3(0, 0, -5), view);
         // The view maps (0, 0, -5) to the origin, so at time 0 the camera sits at that point.
@@ -62,12 +68,19 @@
             text.Append($"int Obj7_{names[c]}_KeyCount = 1;\nfloat Obj7_{names[c]}_Env[] = {{{values[c]}, 0, 1, 0, 0, 0, 0, 0, 0}};\n");
         var device = new Device(0, DeviceType.Hardware, System.IntPtr.Zero, 0, new PresentParameters { BackBufferWidth = 64, BackBufferHeight = 48 });
         var effect = Effect.FromStream(device, new System.IO.MemoryStream(System.Text.Encoding.ASCII.GetBytes(text.ToString())), null, 0, new EffectPool());
-        Matrix world = new ScenePlayer.ObjectController(effect, 7).Evaluate(0);
+        var controller = new ScenePlayer.ObjectController(effect, 7);
         // The expected order is scale, then rotation with Heading as yaw, Pitch as pitch and Bank
         // as roll, then translation.
         Matrix expected = Matrix.Scaling(2, 1, 1) * Matrix.RotationYawPitchRoll(0.3f, 0.2f, 0.1f) * Matrix.Translation(1, 2, 3);
         Vector3 corner = new Vector3(1, 1, 1);
-        // The check compares where one corner lands under both matrices.
-        Assert.Equal(0f, (Vector3.TransformCoordinate(corner, world) - Vector3.TransformCoordinate(corner, expected)).Length(), 4);
+        Vector3 target = Vector3.TransformCoordinate(corner, expected);
+        // Every channel has a single key, so the object holds still at any time, before the key as
+        // well as after it. Time 0 comes up twice to show that earlier calls leave no trace.
+        Assert.All(new[] { 0f, 0.5f, 5f, -1f, 0f }, time =>
+        {
+            Matrix world = controller.Evaluate(time);
+            // The check compares where one corner lands under both matrices.
+            Assert.Equal(0f, (Vector3.TransformCoordinate(corner, world) - target).Length(), 4);
+        });
     }
 }
